On a new search-word report row, assigning 0 to RClick, RCtr or RImpression leaves the matching Is flag false, so a row that really had no clicks looks the same as one whose counts were never filled in. Zero is ordinary data here, and anyone relying on the flags loses it. The first 0 assigned to each of these counts should turn its flag on, including when a row is copied property by property. PropertyChanged should stay silent, since the value does not move. Repeating a 0, or assigning it after the flag has been reset, should still count as no change.

The three count setters all work the same way. RClick, RCtr and RImpression compare the incoming long with the backing field, and only when the two differ do they set the flag, store the value and call NotifyPropertyChanged. That is sound for a row that already holds real data. It goes wrong on a row that holds none, because the comparison cannot tell a stored value from the default a new object starts with.

The default of a long is 0, and 0 is also a perfectly normal count. A search word shown forty times and never clicked has 0 clicks and a rate of 0. When an importer assigns those figures, the setter finds 0 equal to 0 and skips its whole block. The value reads back correctly, but the flag says nobody supplied it.

Take a new object and assign RImpression = 40, RClick = 0, RCtr = 0. Under the present lines IsRImpression becomes true while IsRClick and IsRCtr stay false. Under the new lines all three are true. The stored values are 40, 0 and 0 either way, and PropertyChanged is raised exactly once, for RImpression, in both versions. Only the two flags differ, and they are what a reader needs to know that the zeros are data.

What reads the flags lives elsewhere. Probably something uses them to choose which columns to save, in which case a zero click count is left out and the stored row keeps a null or an older number. I cannot confirm that from this class, but the flags are public and documented as the record of what went through the setters, so they should be right regardless of who consumes them.

The simplest idea is to set the flag on every assignment and keep only the event behind the comparison. I reject it because it destroys the other use of the flag: on a row whose flags have been reset, writing the same 12 clicks again would count as a change. The comparison has to stay in charge, with one narrow addition for the case it cannot judge.

Testing the flag itself, with something like "not flagged yet, or different", fails for the same reason. A false flag has two meanings: nothing was ever assigned, or a caller has cleared it after dealing with the row. Those need opposite answers for a repeated value, so I need a separate piece of state per count. Changing the backing fields to nullable longs would carry that state too, but other parts of this partial class write those fields directly, so changing their type reaches further than this problem deserves.

So each count gets a private bool, _HasRClick, _HasRCtr and _HasRImpression, saying whether its value is settled. The setter asks a small static helper, IsFirstZero, whether this is the first value and is 0. The helper marks the count as settled whatever the value is. If the value differs, the existing branch runs just as it does now. If it is equal and is that first zero, only the flag is set.

I limit the extra case to 0 on purpose. A row may be filled through the backing fields, which bypasses the setters and leaves the new bools false. If such a row holds 12 clicks and someone assigns 12, a plain first-assignment rule would flag it, which is not what happens today. With the zero test it stays unflagged. The remaining ambiguity is a row filled that way with 0 and then assigned 0: it is now flagged once. I accept that, because a directly written 0 cannot be told from the default, and a needless flag costs less than a lost figure.

Resetting a flag also has to settle the count. When a caller writes IsRClick = false, it is saying that the current value is the baseline. If the count had never gone through its setter, the next RClick = 0 would otherwise light the flag again straight after the reset. So the three Is setters mark the count as settled besides storing the flag. For example, on a new object, IsRClick = false followed by RClick = 0 leaves the flag false, as it does today.

That choice also helps any code that restores a saved object by writing the flag first and the count second, as a property-by-property serializer probably would. An unflagged zero then stays unflagged, because writing the flag has already settled the count. Writing true works equally well: the flag is on already and the following 0 changes nothing.

I keep the event out of the first-zero case. PropertyChanged tells listeners that a value is different, and here the getter returns 0 before and after. Raising it would make bound views refresh for nothing and would add notifications existing handlers do not expect. In the branch where the value does differ, the order is untouched: flag, field, then event. The helper runs before all of that, so a handler that throws or assigns the count again finds it already settled.

Callers will notice one thing. The copying code for this model assigns RClick, RImpression and RCtr from another instance through these properties, so a fresh copy of a row with zero counts now has those flags on, even when the source's own flags are off. That fits what the flags mean, since the copy has been given those numbers. Whoever consumes the flags of copied rows should still be checked for relying on unset zeros. VReportQueryword derives from this class and needs nothing of its own.

The scope is the three counts and nothing more. For them 0 is a measured result; for an identifier it more likely means that nothing is there, and flagging it could make an empty identifier look supplied. Several comments also state the old rule outright, such as the one saying a flag becomes true only when the value differs and the one on RImpression saying equal values are ignored. They have to describe the new case, or the next reader will take it for a mistake.

A test should pin down, for each of the three counts, that a first 0 on a new object sets the flag and raises no event. It should then reset the flag, assign 0 again and expect false, and do the same with the flag cleared before any assignment. Going from 5 to 0 must flag and notify once, and assigning 5 twice must notify only once. A last case copies a row with zero counts and expects the flags on the copy. Together these hold both halves of the rule: a real zero is recorded, and a repeated one is not mistaken for a change.

@@ -3,8 +3,11 @@
    * the search word, the date, the device type, and click, impression and rate counts. Each
    * tracked value has a backing field, a property and a bool flag. The property setter compares
    * the new value with the stored one, and only on a difference sets the flag, stores the value
-   * and raises PropertyChanged with the property name. The flags therefore record which properties
-   * changed through their setters, and they stay true until a caller resets them through the
+   * and raises PropertyChanged with the property name. The click, impression and rate counts also
+   * set their flag, without the event, when the first value they receive is 0, because a new
+   * object already stores 0 and the comparison alone would miss it. The flags therefore record
+   * which properties changed or first received a zero count through their setters, and they stay
+   * true until a caller resets them through the
    * public Is properties. CustomReportDate sits outside this scheme, with no flag and no event.
    */
   using System;
@@ -31,9 +34,18 @@
           private long _IdeaID;
           private string _IdeaTitle;
           /// <summary>
+          /// Whether the value of each count is settled, either by an assignment through its
+          /// property or by a caller writing its Is flag. While false, a stored 0 may be nothing
+          /// more than the default of a new object. Direct writes to the backing fields leave
+          /// these untouched.
+          /// </summary>
+          private bool _HasRClick;
+          private bool _HasRCtr;
+          private bool _HasRImpression;
+          /// <summary>
           /// One change flag per tracked property. Each starts false and becomes true only inside
-          /// the matching property setter when the value differs, or when a caller sets it through
-          /// its Is property.
+          /// the matching property setter when the value differs, when a count receives 0 as its
+          /// first value, or when a caller sets it through its Is property.
           /// </summary>
           private bool _IsDeviceType;
           private bool _IsGroupID;
@@ -316,21 +328,31 @@
           }
           /// <summary>
           /// Clearing this flag lets the next differing RClick assignment be detected afresh,
-          /// because the RClick setter only ever sets it to true and never resets it.
+          /// because the RClick setter only ever sets it to true and never resets it. Writing the
+          /// flag of a count also settles the stored value, so assigning 0 over a stored 0
+          /// afterwards is no change. IsRCtr and IsRImpression do the same.
           /// </summary>
           public bool IsRClick
           {
               [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
               get { return _IsRClick; }
               [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-              set { _IsRClick = value; }
+              set
+              {
+                  _IsRClick = value;
+                  _HasRClick = true;
+              }
           }
           public bool IsRCtr
           {
               [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
               get { return _IsRCtr; }
               [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-              set { _IsRCtr = value; }
+              set
+              {
+                  _IsRCtr = value;
+                  _HasRCtr = true;
+              }
           }
           public bool IsReportDate
           {
@@ -355,7 +377,11 @@
               [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
               get { return _IsRImpression; }
               [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-              set { _IsRImpression = value; }
+              set
+              {
+                  _IsRImpression = value;
+                  _HasRImpression = true;
+              }
           }
           /// <summary>
           /// 关键词名称
@@ -447,12 +473,19 @@
               {
                   // The comparison is exact long equality. Negative counts are accepted and
                   // flagged like any other value.
+                  bool firstZero = IsFirstZero(value, ref _HasRClick);
                   if (value != _RClick)
                   {
                       _IsRClick = true;
                       _RClick = value;
                       NotifyPropertyChanged("RClick");
                   }
+                  else if (firstZero)
+                  {
+                      // The stored 0 was only the default until now. The flag records it as data,
+                      // but the value does not move, so no event is raised.
+                      _IsRClick = true;
+                  }
               }
           }
           /// <summary>
@@ -467,12 +500,18 @@
               {
                   // RCtr is compared as an exact integer. No rate is derived here from RClick and
                   // RImpression, so callers must keep the three consistent themselves.
+                  bool firstZero = IsFirstZero(value, ref _HasRCtr);
                   if (value != _RCtr)
                   {
                       _IsRCtr = true;
                       _RCtr = value;
                       NotifyPropertyChanged("RCtr");
                   }
+                  else if (firstZero)
+                  {
+                      // A rate of 0 is a real result, so it is flagged without an event.
+                      _IsRCtr = true;
+                  }
               }
           }
           /// <summary>
@@ -525,15 +564,33 @@
               [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
               set
               {
-                  // As with RClick, a differing value flags and notifies, while equal values are
-                  // ignored.
+                  // As with RClick, a differing value flags and notifies, a first 0 only flags,
+                  // and other equal values are ignored.
+                  bool firstZero = IsFirstZero(value, ref _HasRImpression);
                   if (value != _RImpression)
                   {
                       _IsRImpression = true;
                       _RImpression = value;
                       NotifyPropertyChanged("RImpression");
                   }
-              }
+                  else if (firstZero)
+                  {
+                      _IsRImpression = true;
+                  }
+              }
+          }
+
+          /// <summary>
+          /// Tells whether a count is receiving 0 as its first value, and marks the count as
+          /// settled whatever the value is. Only 0 is treated specially, because it is the one
+          /// value that a new object already stores without anyone having assigned it.
+          /// </summary>
+          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+          private static bool IsFirstZero(long value, ref bool settled)
+          {
+              bool first = !settled;
+              settled = true;
+              return first && value == 0;
           }
           #endregion
 
